The form tests check export and import only one way each, and only for a shallow outline. Nothing shows that the bookmarks exported from one PDF can be imported into another and come out the same. Nothing covers more than two levels of nesting or several sections under one chapter. The import test also leaves its reader open on the output file.

I want tests that compare whole bookmark trees: titles, pages, depth and sibling order. They should cover a full round trip and deeper nested outlines, so a dropped or reordered bookmark fails a test.

The tests drive the real form through its buttons, and a timer answers the dialogs. The export test writes a PDF with two chapters and one section, exports it, and spot-checks the XML: the two chapter Page attributes, the second chapter's first text node, and its one nested Title. The import test writes a one-chapter, one-section XML, imports it into a new PDF, and reads the result with SimpleBookmark.GetBookmark. It then checks the title and page of the single chapter and of the single section under it.

Each of these checks looks at a few nodes picked by position. Export is never compared against the whole outline of the source PDF. Suppose the form dropped the first chapter's page, added an empty extra Title, or moved the section one level up. Only an extra Title nested inside a chapter would slip past the current assertions.

Import is never fed anything the form itself produced. Deep trees and siblings at the same depth are never exercised.

There is also a practical flaw. The import test builds a PdfReader on the target and never closes it. A reader opened by file name probably keeps the file open until Close. Dispose then deletes the whole temporary folder, and it can trip over that handle.

The approach I want is one comparable shape for a bookmark tree, produced the same way from a PDF and from an exported XML file. I flatten the tree into a list of strings, one per bookmark in document order. Each string holds two spaces per level of depth, then the title, a space, and the Page value. For the bookmarked test PDF that list is "第一章 1 Fit", "第二章 2 Fit", "  第一节 3 Fit".

Comparing such lists with Assert.Equal checks everything at once: count, order, nesting and pages. When it fails, xUnit shows which element differs, so the failure is readable.

Two static helpers produce these lists, sharing an overloaded recursive Flatten. Outline opens a PdfReader, walks GetBookmark's result through each bookmark's "Kids" entry, and closes the reader in a finally block. GetBookmark returns null for a PDF without bookmarks, and the Kids lookup gives null for a leaf. Flatten therefore treats null as "no children", and a plain PDF yields an empty list.

Titles loads the XML with XDocument and walks nested Title elements. It takes each element's first XText node, trimmed, as its title; the existing export test already reads the chapter name that way. It reads the Page attribute directly.

I considered comparing SimpleBookmark dictionaries directly, or comparing XML strings. The dictionaries carry extra keys, such as Action and possibly Open or Color, that differ between a freshly written outline and an imported one. Those fields are not what the form promises to carry. Raw XML comparison would hinge on whitespace and attribute order. The flattened title-and-page form tests exactly what the existing assertions already treat as the contract.

With the helpers in place, I sharpen the existing cases. The export test keeps all its present assertions and adds one: the flattened source outline equals the flattened exported XML. The import test's position-by-position checks become one exact comparison against "第一章 1 Fit", "  第一节 3 Fit". This is at least as strict as before: Single() on the outline and on the kids is matched by the exact length of two. The list also pins down that the section has no kids of its own. The reader on the target now gets closed.

The first new test is the round trip. It writes the bookmarked source and a plain PDF, and exports the source's bookmarks to bookmarks.xml. The export fills in the bookmark box, as the export test already asserts. So the test only switches the input to the plain PDF and names a target, then imports.

It expects exactly two messages: the export completion for the XML path and the import completion for the target path. It asserts that the plain PDF has an empty outline. It asserts that the target's outline is "第一章 1 Fit", "第二章 2 Fit", "  第一节 3 Fit" and equals the source's flattened outline. An explicit expected list next to the source comparison matters: if both sides somehow came out empty, the equality alone would still pass.

The second new test covers depth and order. Its XML has three levels: 第一章 on page 1 holds 第一节 on page 1. 第一节 holds two leaves, 第一小节 and 第二小节, both on page 2. A sibling 第二节 on page 3 follows 第一节, and a second chapter 第二章 on page 3 closes the list.

The XML is written without whitespace between elements. The existing import test shows the chapter text followed directly by its child element. Indentation would add whitespace text that the importer might fold into a title.

After importing into a new target, the test points the source box at that target and exports it to a second file, again.xml. The expected list is "第一章 1 Fit", "  第一节 1 Fit", "    第一小节 2 Fit", "    第二小节 2 Fit", "  第二节 3 Fit", "第二章 3 Fit". The imported PDF and the re-exported XML must both match it.

The dialog must propose "target" as the file name, following the rule the export test already shows for "source". The messages must be exactly the import completion and then the export completion.

Under the present tests, a form that dropped 第二小节 during import, or swapped it with 第一小节, would pass everything. Under the new lines, that same form fails the deep-nesting test at the third or fourth element. A form whose export lost a chapter's page now fails the export test's tree comparison. Before, only the section's page and the chapter pages were checked by position.

Some edge cases need care. WriteXml always writes the same bookmarks.xml, and in the round trip the export writes that same path. That is fine, because each test has its own folder. The second export in the deep test uses a different name, so the XML that was imported is not the one read back.

All target PDFs are three pages long, matching WritePdf, so every Page value names an existing page. The comment in WritePdf says its outline matches the export test. It now also underlies the round-trip test, so I update it.

No new imports are needed: XDocument, SimpleBookmark, PdfReader and INullValueDictionary are already in use. No field name on the form changes. The tests still reach only the three text boxes and the export, import, browse and about buttons they already use.

@@ -55,7 +55,8 @@
 		public void ExportWritesNestedBookmarksToXml()
 		{
 			string xml = Path.Combine( this._Folder, "bookmarks.xml" );
-			this.Box( "_SourcePdfBox" ).Text = this.WritePdf( "source.pdf", true );
+			string source = this.WritePdf( "source.pdf", true );
+			this.Box( "_SourcePdfBox" ).Text = source;
 
 			this.Click( "_ExportBookmarkButton", xml );
 
@@ -69,6 +70,9 @@
 			Assert.Equal( "第二章", chapters[1].Nodes().OfType<XText>().First().Value.Trim() );
 			Assert.Equal( "第一节", chapters[1].Element( "Title" ).Value );
 			Assert.Equal( "3 Fit", ( string ) chapters[1].Element( "Title" ).Attribute( "Page" ) );
+			// The exported titles, pages and nesting are exactly the source outline, with nothing
+			// dropped, added or moved.
+			Assert.Equal( Outline( source ), Titles( xml ) );
 		}
 
 		[Fact]
@@ -84,6 +88,27 @@
 			Assert.False( File.Exists( xml ) );
 		}
 
+		[Fact]
+		public void ExportThenImportCopiesOutlineToAnotherPdf()
+		{
+			string source = this.WritePdf( "source.pdf", true );
+			string plain = this.WritePdf( "plain.pdf", false );
+			string xml = Path.Combine( this._Folder, "bookmarks.xml" );
+			string target = Path.Combine( this._Folder, "target.pdf" );
+			this.Box( "_SourcePdfBox" ).Text = source;
+			this.Click( "_ExportBookmarkButton", xml );
+			// The export filled in the bookmark box, so only the input and output PDFs change.
+			this.Box( "_SourcePdfBox" ).Text = plain;
+			this.Box( "_TargetPdfBox" ).Text = target;
+			this.Click( "_ImportBookmarkButton", null );
+
+			Assert.Equal( new[] { "已完成导出书签到 " + xml + "。", "已完成导入书签到 " + target + "。" }, this._Messages );
+			Assert.Empty( Outline( plain ) );
+			// The explicit list keeps the comparison below from passing on two empty outlines.
+			Assert.Equal( new[] { "第一章 1 Fit", "第二章 2 Fit", "  第一节 3 Fit" }, Outline( target ) );
+			Assert.Equal( Outline( source ), Outline( target ) );
+		}
+
 		#endregion Export
 
 		#region Import
@@ -99,12 +124,8 @@
 			this.Click( "_ImportBookmarkButton", null );
 
 			Assert.Equal( new[] { "已完成导入书签到 " + target + "。" }, this._Messages );
-			IList<INullValueDictionary<string, object>> outline = SimpleBookmark.GetBookmark( new PdfReader( target ) );
-			Assert.Equal( "第一章", outline.Single()["Title"] );
-			Assert.Equal( "1 Fit", outline[0]["Page"] );
-			INullValueDictionary<string, object> section = ( ( IList<INullValueDictionary<string, object>> ) outline[0]["Kids"] ).Single();
-			Assert.Equal( "第一节", section["Title"] );
-			Assert.Equal( "3 Fit", section["Page"] );
+			// The outline holds only the chapter and its one section, and the section has no kids.
+			Assert.Equal( new[] { "第一章 1 Fit", "  第一节 3 Fit" }, Outline( target ) );
 		}
 
 		[Fact]
@@ -143,6 +164,35 @@
 			this.Click( "_ImportBookmarkButton", null );
 
 			Assert.StartsWith( "在导入书签时发生错误：", this._Messages.Last() );
+		}
+
+		[Fact]
+		public void ImportKeepsDeepNestingAndSiblingOrderThroughExport()
+		{
+			string target = Path.Combine( this._Folder, "target.pdf" );
+			string again = Path.Combine( this._Folder, "again.xml" );
+			string[] expected = { "第一章 1 Fit", "  第一节 1 Fit", "    第一小节 2 Fit", "    第二小节 2 Fit", "  第二节 3 Fit", "第二章 3 Fit" };
+			this.Box( "_SourcePdfBox" ).Text = this.WritePdf( "source.pdf", false );
+			// No whitespace between elements, so no title picks up indentation text.
+			this.Box( "_BookmarkBox" ).Text = this.WriteXml(
+				"<Title Page=\"1 Fit\" Action=\"GoTo\">第一章" +
+				"<Title Page=\"1 Fit\" Action=\"GoTo\">第一节" +
+				"<Title Page=\"2 Fit\" Action=\"GoTo\">第一小节</Title>" +
+				"<Title Page=\"2 Fit\" Action=\"GoTo\">第二小节</Title>" +
+				"</Title>" +
+				"<Title Page=\"3 Fit\" Action=\"GoTo\">第二节</Title>" +
+				"</Title>" +
+				"<Title Page=\"3 Fit\" Action=\"GoTo\">第二章</Title>" );
+			this.Box( "_TargetPdfBox" ).Text = target;
+			this.Click( "_ImportBookmarkButton", null );
+			// Exporting the new PDF to another file must give back the same tree.
+			this.Box( "_SourcePdfBox" ).Text = target;
+			this.Click( "_ExportBookmarkButton", again );
+
+			Assert.Equal( new[] { "已完成导入书签到 " + target + "。", "已完成导出书签到 " + again + "。" }, this._Messages );
+			Assert.Equal( expected, Outline( target ) );
+			Assert.Equal( "target", this._Proposed );
+			Assert.Equal( expected, Titles( again ) );
 		}
 
 		#endregion Import
@@ -262,6 +312,56 @@
 			return e.Effect;
 		}
 
+		/// <summary>
+		/// Flattens the PDF's outline into one line per bookmark in document order: two spaces
+		/// per level, then the title, a space and the page. A PDF without bookmarks gives none.
+		/// </summary>
+		private static List<string> Outline( string pdf )
+		{
+			// The reader is closed so that Dispose can delete the folder with the PDF in it.
+			PdfReader reader = new PdfReader( pdf );
+			try
+			{
+				List<string> lines = new List<string>();
+				Flatten( SimpleBookmark.GetBookmark( reader ), 0, lines );
+				return lines;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		private static void Flatten( IList<INullValueDictionary<string, object>> bookmarks, int depth, List<string> lines )
+		{
+			// Both a PDF without bookmarks and a bookmark without kids give null.
+			if( bookmarks == null )
+				return;
+			foreach( INullValueDictionary<string, object> bookmark in bookmarks )
+			{
+				lines.Add( new string( ' ', depth * 2 ) + bookmark["Title"] + " " + bookmark["Page"] );
+				Flatten( ( IList<INullValueDictionary<string, object>> ) bookmark["Kids"], depth + 1, lines );
+			}
+		}
+
+		/// <summary>Flattens a bookmark XML file into the same lines that Outline gives for a PDF.</summary>
+		private static List<string> Titles( string xml )
+		{
+			List<string> lines = new List<string>();
+			Flatten( XDocument.Load( xml ).Root, 0, lines );
+			return lines;
+		}
+
+		private static void Flatten( XElement parent, int depth, List<string> lines )
+		{
+			// A title's own text is its first text node; its nested Title elements are its kids.
+			foreach( XElement title in parent.Elements( "Title" ) )
+			{
+				lines.Add( new string( ' ', depth * 2 ) + title.Nodes().OfType<XText>().First().Value.Trim() + " " + ( string ) title.Attribute( "Page" ) );
+				Flatten( title, depth + 1, lines );
+			}
+		}
+
 		private string WritePdf( string name, bool withBookmarks )
 		{
 			string path = Path.Combine( this._Folder, name );
@@ -277,7 +377,7 @@
 			{
 				PdfOutline root = writer.DirectContent.RootOutline;
 				// Two top-level chapters on pages 1 and 2, and the second has one section on page
-				// 3. This matches "1 Fit", "2 Fit" and "3 Fit" in the export test.
+				// 3. This matches "1 Fit", "2 Fit" and "3 Fit" in the export and round-trip tests.
 				new PdfOutline( root, PdfAction.GotoLocalPage( 1, new PdfDestination( PdfDestination.FIT ), writer ), "第一章" );
 				PdfOutline chapter = new PdfOutline( root, PdfAction.GotoLocalPage( 2, new PdfDestination( PdfDestination.FIT ), writer ), "第二章" );
 				new PdfOutline( chapter, PdfAction.GotoLocalPage( 3, new PdfDestination( PdfDestination.FIT ), writer ), "第一节" );
